When several requests ask for the same cache key while a load is already in flight, each one still starts a load of its own, and the extra results are thrown away. They should share the running load, so that the source is asked once. Bypassing requests should behave as they do now.

The dictionary of pending tasks is there so that requests for one key share a load, yet the last step undermines that. `LoadAsync(key, loader, timeout, cancellationToken)` is written as a plain argument to `_pendingTasks.GetOrAdd`, and C# evaluates arguments before the call. The load therefore starts whether or not the key is present. When it is present, `GetOrAdd` returns the stored task and the fresh one is dropped: nobody awaits it, so its work is wasted and a failure in it reaches no caller.

Take the key "profile" with no bypass and three overlapping requests. At present `LoadAsync` is called three times, one task is stored, and all three callers receive that one. After the change the first request finds nothing pending and calls `LoadAsync`; the second and third find its task and return it, so the count is one. With `bypassCache` true and a load pending, the result is null both before and after. With `bypassCache` true and nothing pending, a load starts in both cases.

I look the key up once with `TryGetValue` and let that single branch serve both kinds of request, since both depend on whether a load is pending. Passing a delegate to `GetOrAdd` would also defer the load, but it would keep a separate `ContainsKey` lookup for the bypass case and hide the important point inside an overload choice. I keep `GetOrAdd` for storing the new task, and the cast to `Task<TResult>` still applies to a shared task. The opening comment only promises that one task is stored per key, so I reword it to state the stronger guarantee.

A sharing caller still gets a task started with the first caller's token, as it does today, so I leave that alone. A test should hold a factory open, issue overlapping requests for one key, and check that the factory runs once and every caller gets its result. It should also check that a request made after completion loads afresh if the cache holds no entry, which probably rests on `RemoveCompletedTask`.

@@ -2,8 +2,9 @@
  * Part of a cache service that keeps entries per membership identifier in a data store and shares
  * in-flight loads through a dictionary of pending tasks. The expiry check and the get call both
  * resolve the current membership identifier when none is given, then delegate to the overloads
- * that take one. Concurrent loads for a key are serialized by a semaphore, so only one pending
- * task is stored per key.
+ * that take one. Requests for a load are serialized by a semaphore, and a load is started only
+ * when none is pending for its key. Later requests share the pending task, except those that
+ * bypass the cache.
  */
 namespace App.Claims;
 
@@ -84,12 +85,14 @@
             // Checked again after waiting, since the token may have been cancelled while queued.
             cancellationToken.ThrowIfCancellationRequested();
             RemoveCompletedTask(key);
-            if (bypassCache && _pendingTasks.ContainsKey(key))
+            if (_pendingTasks.TryGetValue(key, out var pendingTask))
             {
                 // Null tells the caller that a bypassing request found a load already running.
-                return null;
+                // Any other request shares that load.
+                return bypassCache ? null : (Task<TResult>)pendingTask;
             }
 
+            // Calling LoadAsync starts the load at once, so it is reached only when none is pending.
             return (Task<TResult>)_pendingTasks.GetOrAdd(key, LoadAsync(key, loader, timeout, cancellationToken));
         }
         finally
